In the E2 human tables, several rows place a human at the same spot and repeat its position and the two arguments after it on every row. Two rows stand at 570,200, three at 690,1330 and three at 830,405. Moving such a human means editing each copy alike, and a missed row leaves the spot inconsistent between rows without any warning. Each reused spot should be stated once, with every row that uses it following automatically. All table contents, row order and public names must stay exactly as they are today.

The tables are plain lists of HUMAN_DATA rows, and much of each row is repeated. In human_e2_so002 both rows carry 570f, 200f, 174, 2. In human_e2_so001 the last three rows all carry 690f, 1330f, 183, 1. In human_e2_ce004 all three rows carry 830f, 405f, -1, 2. What really separates the rows of such a group is the pair of leading unsigned values, the seventh argument and, in the 690,1330 group, the eighth and ninth as well.

The cause is that the spot exists only as literals inside each row. Nothing says that the rows belong together, apart from the summary above human_e2_so002, which quotes the position a third time. The leading values, such as 32,0 then 160,32 then 384,128, suggest that a group is probably one human at successive stages of the chapter, though the constructor's meaning for them still has to be checked. Whatever they mean, the coordinates agree today, and a partial correction would break that agreement silently.

Take moving the 690,1330 group to x 700 as an example. Under the present lines, changing only the first of the three rows gives x values of 700, 690 and 690, and that compiles without complaint. With the spot held once, changing so001_spot_x to 700f gives 700 on all three rows. Without any such move, the row that begins 160u, 32u still receives 690f, 1330f, 183, 1, 927, 20, 21, exactly as before.

I hold each spot as four private constants, covering the position and the fifth and sixth arguments. A small factory method per spot would shorten the rows further, but its varying arguments would have to be declared with types of my choosing. A literal int converts implicitly to a narrower integer parameter when it fits, while an int variable does not. The constructor's parameters are probably plain int, but constants compile in every case where the literals do, so the rewrite does not depend on that guess.

I also considered building the later rows of a group from its first row. That would need readable members on HUMAN_DATA, and it would make one row depend on another. Constants keep every row a complete constructor call that reads in the same order as its neighbours. They are compile-time values too, so the order in which the static arrays are initialised does not matter.

Naming needs some restraint. The existing summary already calls the third and fourth arguments a position and refers to a later one by its ordinal, so I use x and y for the position and arg5 and arg6 for the two that follow. Inventing descriptive names for 174 or -1 would state something these lines do not establish. The summary should also stop quoting 570,200, because that copy would go stale the first time the spot moves. The file's opening comment gains a sentence saying where reused spots are kept.

Not every repeated number belongs to a spot. The rows at 1555,415 and 1500,400 share their leading 16u, 0u but stand in different places, and the row at 88,1445 has a fifth argument of 174 only by coincidence with the so002 group. Each of those positions occurs once, so they keep their literals. Tying them to a shared value would create a link that does not exist, and a later move would then drag an unrelated row along.

ChapterNpcFile refers to chapterE2_InitNpc by name, and neither that method nor the public array names need to change, so this is invisible to it. A test should pin the arguments of all eight rewritten rows against the present values, above all the -1 in the ce004 group and the 18 to 23 run in the so001 group, where a slip would be easiest. It should also pin the row counts of 2, 6 and 3 and the row order. Whether HUMAN_DATA exposes enough to compare those values directly still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the E2 human entry tables for maps 17, 18 and 3. chapterE2_InitNpc reads FldMap from
  * Global.GetFieldParam() and returns the matching static array, reporting its length through
  * ioSize. Any other map yields null and a size of 0, so the caller must test for null before
- * indexing.
+ * indexing. Rows that reuse one spot take its position and its fifth and sixth arguments from the
+ * shared spot constants.
  */
 using UnityEngine;
 
@@ -38,14 +39,32 @@
         return null;
     }
 
+    // Spots used by more than one row of a table. Rows on the same spot have to agree on all four
+    // values, so each spot is stated once here. arg5 and arg6 are the fifth and sixth arguments of
+    // the HUMAN_DATA constructor. A position used by a single row stays in that row.
+    private const float so002_spot_x = 570f;
+    private const float so002_spot_y = 200f;
+    private const int so002_spot_arg5 = 174;
+    private const int so002_spot_arg6 = 2;
+
+    private const float so001_spot_x = 690f;
+    private const float so001_spot_y = 1330f;
+    private const int so001_spot_arg5 = 183;
+    private const int so001_spot_arg6 = 1;
+
+    private const float ce004_spot_x = 830f;
+    private const float ce004_spot_y = 405f;
+    private const int ce004_spot_arg5 = -1;
+    private const int ce004_spot_arg6 = 2;
+
     /// <summary>
-    /// Both entries share position 570,200 and most later arguments. They differ in the two leading
-    /// unsigned values (4,0 and 12,4) and in the seventh argument (924 and 0).
+    /// Both entries stand on the so002 spot and share most later arguments. They differ in the two
+    /// leading unsigned values (4,0 and 12,4) and in the seventh argument (924 and 0).
     /// </summary>
     public static readonly FieldHuman.HUMAN_DATA[] human_e2_so002 = new FieldHuman.HUMAN_DATA[]
     {
-        new FieldHuman.HUMAN_DATA(4u, 0u, 570f, 200f, 174, 2, 924, -2, -2, false),
-        new FieldHuman.HUMAN_DATA(12u, 4u, 570f, 200f, 174, 2, 0, -2, -2, false)
+        new FieldHuman.HUMAN_DATA(4u, 0u, so002_spot_x, so002_spot_y, so002_spot_arg5, so002_spot_arg6, 924, -2, -2, false),
+        new FieldHuman.HUMAN_DATA(12u, 4u, so002_spot_x, so002_spot_y, so002_spot_arg5, so002_spot_arg6, 0, -2, -2, false)
     };
 
     public static readonly FieldHuman.HUMAN_DATA[] human_e2_so001 = new FieldHuman.HUMAN_DATA[]
@@ -53,15 +72,15 @@
         new FieldHuman.HUMAN_DATA(16u, 0u, 1555f, 415f, 204, 2, 0, -2, -2, false),
         new FieldHuman.HUMAN_DATA(16u, 0u, 1500f, 400f, 193, 2, 0, -2, -2, false),
         new FieldHuman.HUMAN_DATA(32u, 0u, 88f, 1445f, 174, 2, 0, -2, -2, false),
-        new FieldHuman.HUMAN_DATA(32u, 0u, 690f, 1330f, 183, 1, 925, 18, 19, false),
-        new FieldHuman.HUMAN_DATA(160u, 32u, 690f, 1330f, 183, 1, 927, 20, 21, false),
-        new FieldHuman.HUMAN_DATA(384u, 128u, 690f, 1330f, 183, 1, 0, 22, 23, false)
+        new FieldHuman.HUMAN_DATA(32u, 0u, so001_spot_x, so001_spot_y, so001_spot_arg5, so001_spot_arg6, 925, 18, 19, false),
+        new FieldHuman.HUMAN_DATA(160u, 32u, so001_spot_x, so001_spot_y, so001_spot_arg5, so001_spot_arg6, 927, 20, 21, false),
+        new FieldHuman.HUMAN_DATA(384u, 128u, so001_spot_x, so001_spot_y, so001_spot_arg5, so001_spot_arg6, 0, 22, 23, false)
     };
 
     public static readonly FieldHuman.HUMAN_DATA[] human_e2_ce004 = new FieldHuman.HUMAN_DATA[]
     {
-        new FieldHuman.HUMAN_DATA(64u, 0u, 830f, 405f, -1, 2, 0, -2, -2, false),
-        new FieldHuman.HUMAN_DATA(192u, 64u, 830f, 405f, -1, 2, 76, -2, -2, false),
-        new FieldHuman.HUMAN_DATA(128u, 128u, 830f, 405f, -1, 2, 80, -2, -2, false)
+        new FieldHuman.HUMAN_DATA(64u, 0u, ce004_spot_x, ce004_spot_y, ce004_spot_arg5, ce004_spot_arg6, 0, -2, -2, false),
+        new FieldHuman.HUMAN_DATA(192u, 64u, ce004_spot_x, ce004_spot_y, ce004_spot_arg5, ce004_spot_arg6, 76, -2, -2, false),
+        new FieldHuman.HUMAN_DATA(128u, 128u, ce004_spot_x, ce004_spot_y, ce004_spot_arg5, ce004_spot_arg6, 80, -2, -2, false)
     };
 }
